When ImageUtils writes JPEG data, the compression quality is whatever GDI+ picks by default, and a caller has no say in it. That applies both to flattening transparent images and to turning a JPEG image into bytes, so product pictures can lose detail with no way to prevent it. Let callers choose a JPEG quality from 0 to 100 for both operations. A value outside that range should be reported as an argument error, not hidden behind a null result. Images in other formats ignore the setting, and existing calls must keep working exactly as they do now.

There are two spots where this class can write JPEG, and both leave the compression to GDI+. RemoveTransparency draws onto a bitmap and calls bmp.Save(ms, ImageFormat.Jpeg). ImageToByteArray calls img.Save(ms, img.RawFormat), which is a JPEG save whenever the image came from JPEG data. The overload that takes only a stream and a format has no room for encoder settings, so the quality is always the library default.

That default is a compromise tuned for photographs. The images that go through flattening are GIF, PNG and TIFF, which often hold sharp edges, text or flat colour areas, and that is where JPEG artefacts show most. Someone who wants a better picture, or a smaller one for a thumbnail, currently has to bypass these helpers.

It is tempting to put the setting on RemoveTransparency alone, since it is the method that forces JPEG. I don't think that is enough. Callers flatten an image and then hand the result straight to ImageToByteArray to get the bytes. The flattened image is loaded from a JPEG stream, so its RawFormat is JPEG and the second method saves it as JPEG again. With no setting there, that second save would probably fall back to the default and undo what was asked for in the first. Both methods need the choice, and a caller who chains them should pass the same value twice.

For the public shape I prefer a second form of each method that takes an int? jpegQuality, with the one-argument form forwarding null. Adding an optional parameter to the existing methods would also let ordinary calls compile, but it changes their signature, and an assembly already built against the one-argument form would no longer find it. Keeping that form costs a few lines and leaves the old entry points in place. Null means that nobody asked for a quality, which is clearer than a magic number standing for the default.

The old path has to stay literally the old call. If no quality is given, the shared helper calls image.Save(stream, format), the same overload with the same arguments as today. I don't want to pass some guessed number equal to the default, because I would be relying on an encoder detail, and the stored pictures could change subtly for everyone.

When a quality is given and the format is JPEG, the helper looks up the JPEG codec among the installed encoders by its FormatID and saves with one Encoder.Quality parameter. The value goes in as a long, because GDI+ expects that width for the quality setting, and the cast makes the choice of EncoderParameter constructor explicit. The EncoderParameters object holds unmanaged memory, so it belongs in a using block.

ImageToByteArray keeps the source encoding, so it may well be given a PNG together with a quality. Throwing in that case would force callers to inspect RawFormat first, and converting to JPEG would break the rule that a PNG stays PNG. Ignoring the number for every format except JPEG is the least surprising option, and the parameter name jpegQuality already hints at it. The helper therefore takes the plain save path whenever the format is not JPEG, whatever the number says.

An out-of-range number needs care. The save in ImageToByteArray sits in a try whose catch is empty, so an error raised inside would turn into null. Callers already treat null as a reason to keep the bytes they had, so a mistyped quality would silently do nothing. I check the range before the try, and before the null test on the image, and throw ArgumentOutOfRangeException. RemoveTransparency does the same check ahead of its format test, so a bad value is reported for a JPEG input as well and not only when the image happens to be a PNG. The lifted comparisons are false for null, so the old calls pass the check untouched.

Take a PNG that is flattened and should come out at quality 92. Today the only call is RemoveTransparency(image), and the bitmap goes out through bmp.Save(ms, ImageFormat.Jpeg) at the default. With the new form, RemoveTransparency(image, 92) reaches the codec with a quality parameter of 92, and ImageToByteArray(flat, 92) uses the same value for the second save. RemoveTransparency(image) still ends in Save with ImageFormat.Jpeg and no parameters.

A second example is ImageToByteArray with a quality of 150. It throws before anything is saved, and the caller's image is not disposed, because the method has not begun its work on it. The same method with a PNG and 90 returns PNG bytes, just as the one-argument call does. A null image with 90 still gives null. The boundaries 0 and 100 are both accepted, while -1 and 101 are not.

Ownership does not change. ImageToByteArray still disposes the passed image after a successful save, and the new form shares that body, so its description should say so. The introductory comment at the top says most failures come back as null or false. That remains true, but the range error is a deliberate exception to it and deserves a sentence there, next to a mention that the quality can be chosen.

Tests should pin four things. A detailed image flattened at a low and at a high quality should give a smaller and a larger result. The one-argument calls should give the same bytes as the new forms with null. A PNG with a quality should come back with the PNG format. Finally, -1 and 101 should throw from both methods, including from RemoveTransparency with a JPEG input, where the normal answer is null. I would avoid asserting exact file sizes, because they depend on the encoder on the machine.

@@ -3,7 +3,8 @@
  * white as JPEG, and checks whether bytes decode as an image. All conversions go through
  * MemoryStream and GDI+ decoding. Several methods dispose the caller's image or keep a stream open
  * for the image they return, so ownership matters. Most failures come back as null or false rather
- * than as exceptions.
+ * than as exceptions. The JPEG quality can be chosen where JPEG is written; a quality outside
+ * 0 to 100 is a caller mistake and does throw.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,28 @@
 
 namespace Draderel.Utils {
     public static class ImageUtils {
+        // The range the GDI+ JPEG encoder defines for its quality, both ends included.
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+
         /// <summary>
         /// The ImageToByteArray
         /// </summary>
         /// <param name="imageIn">The imageIn<see cref="System.Drawing.Image"/></param>
         /// <returns>The <see cref="byte[]"/></returns>
         public static byte[] ImageToByteArray(System.Drawing.Image imageIn) {
+            return ImageToByteArray(imageIn, null);
+        }
+
+        /// <summary>
+        /// The ImageToByteArray with a chosen JPEG quality. Disposes the image after saving.
+        /// </summary>
+        /// <param name="imageIn">The imageIn<see cref="System.Drawing.Image"/></param>
+        /// <param name="jpegQuality">0 to 100, or null for the GDI+ default; ignored unless the image is a JPEG</param>
+        /// <returns>The <see cref="byte[]"/></returns>
+        public static byte[] ImageToByteArray(System.Drawing.Image imageIn, int? jpegQuality) {
+            // Checked outside the try, so that the empty catch cannot hide a wrong quality.
+            CheckJpegQuality(jpegQuality);
             // A null image gives null. Any failure while saving also gives null, because the catch
             // is empty.
             if (imageIn == null) {
@@ -30,7 +47,7 @@
                 using (MemoryStream ms = new MemoryStream()) {
                     var img = imageIn;
                     // Saving with RawFormat keeps the original encoding, so a PNG stays PNG.
-                    img.Save(ms, img.RawFormat);
+                    SaveImage(img, ms, img.RawFormat, jpegQuality);
                     result = ms.ToArray();
                     // The passed image is disposed after saving, so the caller must not use it
                     // again; if Save throws, the image is left undisposed.
@@ -63,6 +80,19 @@
         /// <param name="image">The image<see cref="System.Drawing.Image"/></param>
         /// <returns>The <see cref="System.Drawing.Image"/></returns>
         public static System.Drawing.Image RemoveTransparency(System.Drawing.Image image) {
+            return RemoveTransparency(image, null);
+        }
+
+        /// <summary>
+        /// The RemoveTransparency with a chosen JPEG quality. Pass the same quality to
+        /// ImageToByteArray when the result is turned into bytes, because that saves it again.
+        /// </summary>
+        /// <param name="image">The image<see cref="System.Drawing.Image"/></param>
+        /// <param name="jpegQuality">0 to 100, or null for the GDI+ default</param>
+        /// <returns>The <see cref="System.Drawing.Image"/></returns>
+        public static System.Drawing.Image RemoveTransparency(System.Drawing.Image image, int? jpegQuality) {
+            // Checked first, so a wrong quality is reported for every image format.
+            CheckJpegQuality(jpegQuality);
             // Only GIF, PNG and TIFF are converted; any other format gives null, so callers must
             // keep the original in that case.
             if (ImageFormat.Gif.Equals(image.RawFormat) ||
@@ -79,7 +109,7 @@
                         graphics.Clear(Color.White);
                         graphics.DrawImageUnscaled(image, 0, 0);
                     }
-                    bmp.Save(ms, ImageFormat.Jpeg);
+                    SaveImage(bmp, ms, ImageFormat.Jpeg, jpegQuality);
                 }
                 // Rewound for reading and left open for the lifetime of the returned JPEG image.
                 ms.Position = 0;
@@ -87,6 +117,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws if a JPEG quality is given and lies outside the allowed range
+        /// </summary>
+        /// <param name="jpegQuality">The quality to check; null is allowed</param>
+        private static void CheckJpegQuality(int? jpegQuality) {
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality) {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                    "The JPEG quality must be between " + MinJpegQuality + " and " + MaxJpegQuality + ".");
+            }
+        }
+
+        /// <summary>
+        /// Saves an image in the given format, using the quality only for JPEG
+        /// </summary>
+        private static void SaveImage(System.Drawing.Image image, Stream stream, ImageFormat format, int? jpegQuality) {
+            if (jpegQuality == null || !ImageFormat.Jpeg.Equals(format)) {
+                image.Save(stream, format);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1)) {
+                // GDI+ expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                image.Save(stream, jpegCodec, parameters);
+            }
         }
 
         /// <summary>
